The phase error graphs can only be shown in the dark instrument colors: white annotation, a yellow trace and lime symbols on black. That works on the display but wastes ink and reads poorly when a measurement is printed or pasted into a report. Changing only the background from outside leaves white text on white.

Give the control a `LightBackground` property, off by default, that switches the whole graph to a legible set of colors on white and back again at any time. Going back must restore the normal look, and callers that never touch the property must see no difference.

The graph's colors are literals scattered through the setup. AnnXColor and AnnYColor are white, BackColor and GridBackColor are black, the grid border and grid lines are gray, DrawColor is FromArgb(255, 255, 0) and DrawSymColor is lime. They form one coherent dark scheme, but nothing in the code says they belong together, and the control offers no way to choose another.

A caller can reach the graph through the Graph property and set colors itself, yet that is a trap. If it sets only BackColor to white, GridBackColor is still black and the annotation colors are still white, so any annotation over the new background disappears. If it also turns the grid background white, the yellow trace is nearly invisible. Getting it right means knowing eight separate properties and having readable values for each. That knowledge belongs in the control that picks the dark values in the first place.

So I want one boolean on the control, LightBackground, false to begin with. A boolean is enough because there are exactly two situations: the instrument display and paper. An open-ended palette that callers supply would push the choice of legible combinations back onto them, which is the problem I am trying to remove.

Internally I gather the colors into a small private class, GraphColors, with a role for each: annotation, background, grid, trace and symbol. Two static instances sit next to each other, one dark and one light. Having both in one spot makes it obvious that a new role needs a value in each, and the constructor enforces that, since leaving one out does not compile.

The setup then takes its values from the dark set instead of repeating literals. I keep each of those assignments where it stands rather than pulling them into one call after the setup. I don't know whether some setters of the graph depend on what has been assigned before them, and there is no need to find out: with the same values in the same order, construction behaves as it does now. FromArgb(255, 255, 0) without the byte casts is the same opaque yellow.

For the light set I choose black annotation on white, a blue trace and green symbols, with silver for the grid so that it stays behind the data. DrawAltColor is red, which reads on either background, so it stays out of the scheme. The fewer properties the switch touches, the less it can disturb.

One detail in the present setup matters here: AnnXYIsForeColor is true. Judging by its name, the axis annotation probably follows the graph's ForeColor rather than AnnXColor and AnnYColor. If the switch changed only those two, the axis text could stay in whatever light color it has now and vanish on white. I therefore change ForeColor as well as the annotation colors, which covers both readings of that flag.

The setup lines that choose the colors never assign ForeColor, so I should not invent a dark value for it. It may be inherited from the parent or set by the graph itself. Instead I remember what the graph reports at the moment light is turned on and put that back when it is turned off. The one cost is that, after a round trip, an inherited ForeColor becomes an explicit one, so a later change on the parent no longer flows down. The visible color is still right, and I accept that.

Remembering a value makes repeated assignment interesting. If LightBackground is set to true twice and the setter captured ForeColor each time, the second call would store black as the dark value, and switching back would give black text on black. The setter therefore returns early when the value does not change. That check is needed for correctness and is more than an optimization, so it deserves a comment.

Take a fresh control as an example. Today BackColor is black and DrawColor is (255, 255, 0), and there is nothing to set. With the new property set to true, BackColor and GridBackColor are white, DrawColor is blue, DrawSymColor is green, and GridColor and GridBorderColor are silver. If ForeColor was white beforehand, it is now black. Setting the property to false gives black, yellow, lime and gray again, and ForeColor goes back to white.

I considered taking a snapshot of all the colors when light is turned on, as I do for ForeColor. That would also preserve custom colors a caller had put on the graph. But it leaves the dark scheme as loose literals, and it makes "normal" mean whatever happened to be there. For the colors the control sets itself, the control's own values are the better definition of normal. What remains to be checked is whether the handler recolors the graph or individual traces after construction; if it does, those colors probably need the same treatment there.

After the colors are applied I call Invalidate(false) on the graph, the same call the view container already makes on this graph. IsRefreshOnChanged probably triggers a redraw as well, but an explicit invalidation costs little and does not rely on that. Whether a paused measurement redraws its trace in the new color from this alone is worth trying on a running application.

Existing callers are not affected. The constructor keeps its signature, the property starts out false, and no color differs until someone sets it. The view container does dispose of both phase error controls and create new ones, and a new control starts dark, so whoever wires this up has to set the property again on the replacements. I don't want a static setting to hide that, because the two graphs should be switchable independently.

A test should build a control and check that every scheme color matches today's values, then turn light on and check all of them along with ForeColor. It should set true twice and then false, and expect the initial ForeColor and the dark set back; that sequence is the one a careless setter gets wrong. It should also check that switching one control leaves a second one dark, since the two color sets are shared while the chosen state belongs to each instance.

@@ -3,6 +3,9 @@
  * through the designer setup, names it from the given name, and hands it to an IqErrorGraphHandler
  * with degrees as its Y unit. Callers wire data through InitializeParameters, and ReleaseResources
  * frees the graph's traces before the handler.
+ *
+ * The graph starts in the dark display colors. LightBackground switches it to a set of colors that
+ * stays legible on white, for printing and reports, and back again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,49 @@
 		private IqErrorGraphHandler m_iqErrorGraphHandler;
 		private IqErrorVsSymbolGraph m_iqErrorVsSymbolGraph;
 
+		// Normal colors, for the instrument display. InitializeComponent starts with these.
+		private static readonly GraphColors s_darkColors = new GraphColors(
+			System.Drawing.Color.White,
+			System.Drawing.Color.Black,
+			System.Drawing.Color.Gray,
+			System.Drawing.Color.FromArgb(255, 255, 0),
+			System.Drawing.Color.Lime);
+
+		// Colors for paper, chosen to stay legible on white.
+		private static readonly GraphColors s_lightColors = new GraphColors(
+			System.Drawing.Color.Black,
+			System.Drawing.Color.White,
+			System.Drawing.Color.Silver,
+			System.Drawing.Color.Blue,
+			System.Drawing.Color.Green);
+
+		private bool m_lightBackground = false;
+		// The graph's ForeColor from before the light colors were applied. Only meaningful while
+		// m_lightBackground is true.
+		private System.Drawing.Color m_darkForeColor;
+
+		/// <summary>
+		/// The colors of the graph that depend on its background.
+		/// </summary>
+		private class GraphColors
+		{
+			public readonly System.Drawing.Color Annotation;
+			public readonly System.Drawing.Color Background;
+			public readonly System.Drawing.Color Grid;
+			public readonly System.Drawing.Color Trace;
+			public readonly System.Drawing.Color Symbol;
+
+			public GraphColors(System.Drawing.Color annotation, System.Drawing.Color background,
+				System.Drawing.Color grid, System.Drawing.Color trace, System.Drawing.Color symbol)
+			{
+				Annotation = annotation;
+				Background = background;
+				Grid = grid;
+				Trace = trace;
+				Symbol = symbol;
+			}
+		}
+
 		public PhaseErrorGraphControl(string graphName)
 		{
 			// Must run first, because it creates m_iqErrorVsSymbolGraph, which the following lines
@@ -64,16 +110,16 @@
 			this.m_iqErrorVsSymbolGraph.AllowDrop = true;
 			this.m_iqErrorVsSymbolGraph.AnnIsLinesTopAuto = true;
 			this.m_iqErrorVsSymbolGraph.AnnotationOn = true;
-			this.m_iqErrorVsSymbolGraph.AnnXColor = System.Drawing.Color.White;
+			this.m_iqErrorVsSymbolGraph.AnnXColor = s_darkColors.Annotation;
 			this.m_iqErrorVsSymbolGraph.AnnXNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Auto;
 			this.m_iqErrorVsSymbolGraph.AnnXTitle = "";
 			this.m_iqErrorVsSymbolGraph.AnnXVisible = false;
 			this.m_iqErrorVsSymbolGraph.AnnXYIsForeColor = true;
-			this.m_iqErrorVsSymbolGraph.AnnYColor = System.Drawing.Color.White;
+			this.m_iqErrorVsSymbolGraph.AnnYColor = s_darkColors.Annotation;
 			this.m_iqErrorVsSymbolGraph.AnnYNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Auto;
 			this.m_iqErrorVsSymbolGraph.AnnYTitle = "";
 			this.m_iqErrorVsSymbolGraph.AnnYVisible = false;
-			this.m_iqErrorVsSymbolGraph.BackColor = System.Drawing.Color.Black;
+			this.m_iqErrorVsSymbolGraph.BackColor = s_darkColors.Background;
 			this.m_iqErrorVsSymbolGraph.BorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.None;
 			this.m_iqErrorVsSymbolGraph.DataAsStrings = new string[] {
 																		 ""};
@@ -86,25 +132,25 @@
 			this.m_iqErrorVsSymbolGraph.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_iqErrorVsSymbolGraph.DrawAltColor = System.Drawing.Color.Red;
 			this.m_iqErrorVsSymbolGraph.DrawBarType = Agilent.SA.Graph.DrawEngine.BarDrawType.Normal;
-			this.m_iqErrorVsSymbolGraph.DrawColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(0)));
+			this.m_iqErrorVsSymbolGraph.DrawColor = s_darkColors.Trace;
 			this.m_iqErrorVsSymbolGraph.DrawGraphType = Agilent.SA.Graph.DrawEngine.GraphDrawType.Linear;
 			this.m_iqErrorVsSymbolGraph.DrawLimit = Agilent.SA.Graph.DrawEngine.DrawLimitType.Limit;
 			this.m_iqErrorVsSymbolGraph.DrawLineWidth = 0F;
 			this.m_iqErrorVsSymbolGraph.DrawPointType = Agilent.SA.Graph.DrawEngine.PointDrawType.None;
 			this.m_iqErrorVsSymbolGraph.DrawShapeSize = 180;
 			this.m_iqErrorVsSymbolGraph.DrawShapeType = Agilent.SA.Graph.DrawEngine.ShapeDrawType.Shape;
-			this.m_iqErrorVsSymbolGraph.DrawSymColor = System.Drawing.Color.Lime;
+			this.m_iqErrorVsSymbolGraph.DrawSymColor = s_darkColors.Symbol;
 			this.m_iqErrorVsSymbolGraph.DrawSymPilotShape = Agilent.SA.Graph.DrawEngine.StateType.Shape;
 			this.m_iqErrorVsSymbolGraph.DrawSymPilotSize = 15F;
 			this.m_iqErrorVsSymbolGraph.DrawSymStateShape = Agilent.SA.Graph.DrawEngine.StateType.Shape;
 			this.m_iqErrorVsSymbolGraph.DrawSymStateSize = 15F;
 			this.m_iqErrorVsSymbolGraph.DrawSymType = Agilent.SA.Graph.DrawEngine.SymbolDrawType.Normal;
 			this.m_iqErrorVsSymbolGraph.GraticuleOn = true;
-			this.m_iqErrorVsSymbolGraph.GridBackColor = System.Drawing.Color.Black;
-			this.m_iqErrorVsSymbolGraph.GridBorderColor = System.Drawing.Color.Gray;
+			this.m_iqErrorVsSymbolGraph.GridBackColor = s_darkColors.Background;
+			this.m_iqErrorVsSymbolGraph.GridBorderColor = s_darkColors.Grid;
 			this.m_iqErrorVsSymbolGraph.GridBorderLineWidth = 2F;
 			this.m_iqErrorVsSymbolGraph.GridBorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.None;
-			this.m_iqErrorVsSymbolGraph.GridColor = System.Drawing.Color.Gray;
+			this.m_iqErrorVsSymbolGraph.GridColor = s_darkColors.Grid;
 			this.m_iqErrorVsSymbolGraph.GridLineWidth = 1F;
 			this.m_iqErrorVsSymbolGraph.GridText = new string[] {
 																	""};
@@ -163,6 +209,33 @@
 			get { return m_iqErrorVsSymbolGraph; }
 		}
 
+		/// <summary>
+		/// True to draw the graph in colors that are legible on white, for printing and reports.
+		/// False, the default, for the normal dark display colors.
+		/// </summary>
+		public bool LightBackground
+		{
+			get { return m_lightBackground; }
+			set
+			{
+				// Needed for more than speed: applying the light colors twice would remember the
+				// light ForeColor as the one to go back to.
+				if (value == m_lightBackground)
+					return;
+
+				m_lightBackground = value;
+				if (m_lightBackground)
+				{
+					m_darkForeColor = m_iqErrorVsSymbolGraph.ForeColor;
+					ApplyColors(s_lightColors, s_lightColors.Annotation);
+				}
+				else
+				{
+					ApplyColors(s_darkColors, m_darkForeColor);
+				}
+			}
+		}
+
 		public IqErrorGraphHandler GraphHandler
 		{
 			get { return m_iqErrorGraphHandler; }
@@ -175,6 +248,21 @@
 				traceIndex, dataObjKeySuffix);
 		}
 
+		private void ApplyColors(GraphColors colors, System.Drawing.Color foreColor)
+		{
+			// AnnXYIsForeColor is on, so ForeColor has to change along with the annotation colors.
+			m_iqErrorVsSymbolGraph.ForeColor = foreColor;
+			m_iqErrorVsSymbolGraph.AnnXColor = colors.Annotation;
+			m_iqErrorVsSymbolGraph.AnnYColor = colors.Annotation;
+			m_iqErrorVsSymbolGraph.BackColor = colors.Background;
+			m_iqErrorVsSymbolGraph.DrawColor = colors.Trace;
+			m_iqErrorVsSymbolGraph.DrawSymColor = colors.Symbol;
+			m_iqErrorVsSymbolGraph.GridBackColor = colors.Background;
+			m_iqErrorVsSymbolGraph.GridBorderColor = colors.Grid;
+			m_iqErrorVsSymbolGraph.GridColor = colors.Grid;
+			m_iqErrorVsSymbolGraph.Invalidate(false);
+		}
+
 		public void PrepareResources()
 		{
 
